A waste record keeps its container in six separate text columns: typNadoby, cisloNadoby, cipNadoby, NadobaUlica, NadobaOrC and NadobaSupC. Calling code has to fill, blank and read each one itself, so a container can easily end up half assigned or paired with an old address.

I want to assign a container with its address in one step, remove it in one step, ask whether a record has one, and get its address as one line, "NadobaUlica NadobaSupC/NadobaOrC", without padding or empty parts. Assigning should trim values, and refuse over-long text or a wholly blank container, leaving the record untouched.

The container on this record is not one thing in the class today. It is six independent string properties, each a thin pair of GetColumnValue and SetColumnValue calls on its own column. Nothing ties typNadoby, cisloNadoby and cipNadoby to NadobaUlica, NadobaOrC and NadobaSupC, although the comments in the table definition already speak of the three container columns and of the container's address.

The practical weakness is partial state. If a caller replaces cisloNadoby and cipNadoby but forgets the three address columns, the record pairs the new container with the old location, and no line here objects. Removing a container has the same trap, because it takes six assignments and the row is inconsistent until the last one.

Width is the second gap. The definition says the three container columns are CHAR(20), the street is 50 characters and the two address numbers are 10 each. Those figures are bare literals inside the column definitions, so code that wants to check an input before storing it has to repeat them. The property setters pass the value on without looking at its length; whatever stops an over-long value probably does so much later, when the row is saved.

I want the operations to sit on the class itself, since it already owns both the column names and the sizes. That gives four public methods: SetNadoba, ClearNadoba, HasNadoba and GetNadobaAdresa. The sizes become three public constants that the column definitions use too, so the check and the schema cannot drift apart. The values stay 20, 50 and 10, which means the resulting definition is the same as before.

I considered putting the length check into the existing property setters. That would be shorter, but it would make plain assignments throw where these lines let them through, and callers of those properties have not asked for that. Setters also see one value at a time, so they could never notice a container with no identifying text at all. Leaving the six properties alone and adding a whole-container operation beside them is the compatible route.

I also considered read-only properties for the presence test and the address line, as they would read nicely. Every public instance property next to these places stands for a table column or the table definition, and some code in the program may well enumerate properties for binding or export. That still has to be checked, but methods avoid the question altogether, and they make it plain that the answer is computed and not stored.

The order inside SetNadoba matters. All six arguments are trimmed and measured first, then the blank-container test runs, and only afterwards is the first column written. If the last argument is too long, the exception leaves before any property has been touched. Checking and writing column by column would recreate the half-assigned row this is meant to prevent.

Take a cip of "E2000017221101441890ABCD", which has 24 characters. With the present setter, all 24 characters go to SetColumnValue through ToValue, and any other columns the caller set beforehand stay set. With SetNadoba the call ends in an ArgumentException naming the cip parameter and saying that the value has 24 characters while the column takes at most 20, and the row keeps the container it had.

For the address, take NadobaUlica "Hlavná", NadobaSupC "345" and NadobaOrC "12", each possibly padded with spaces because the columns are fixed-width CHAR. Today a caller who concatenates the properties carries any such padding into the text and must decide alone what to do with a missing number. GetNadobaAdresa gives "Hlavná 345/12". Without NadobaOrC it gives "Hlavná 345", with only the street "Hlavná", and with nothing filled an empty string. No stray slash or space appears in any of these.

Reading needs some care with missing values. The six getters cast directly to string, and such a cast fails if the stored object is something like a database null. The columns are declared non-nullable, so that should not come up for a loaded row, but a freshly built one depends on what the column reset puts there. For the two reading methods I go through ToStringValue, the conversion the nullable SplatkovyKalendar property already uses, and treat a null result as empty. The existing getters keep their casts.

HasNadoba looks at typNadoby, cisloNadoby and cipNadoby and says yes if any of them contains something other than white space. The address does not count, since a location alone does not identify a container. SetNadoba refuses exactly the opposite case, where all three are blank after trimming, so a successful assignment leaves a row that reports a container, provided the setters store the text they are given. Emptying a row is the job of ClearNadoba, and the exception text points there.

ClearNadoba writes empty strings and not nulls, because all six columns are declared with Nullable set to false. It leaves the weights and sums of the collected waste alone: those are amounts already recorded, and dropping them together with the container would lose data silently. I state that in its documentation so nobody expects a wider reset.

A null argument to SetNadoba is treated as empty, which lets a caller without a street or a chip pass null naturally. Trimming happens before measuring, so a value of 20 characters followed by spaces is accepted. White space at either end is therefore not preserved, which is harmless in fixed-width columns at the end and probably only noise at the start. The documentation comments on the address properties also gain their data type and null rule, matching the form used for the container properties above them.

Tests should pin down the boundaries: 20 characters accepted and 21 refused for a container value, 50 and 51 for the street, 10 and 11 for each number. They should check that a refused call leaves all six columns as they were, with the fault placed in the last argument, supC, to prove that checking precedes writing. The address needs one case for each combination of empty parts, and ClearNadoba should be followed by HasNadoba returning false. A last check on the definition should confirm that the six column sizes are still 20, 20, 20, 50, 10 and 10.

@@ -10,6 +10,10 @@
     using System.Data.SqlClient;
 
     /// <summary>Třída reprezentující tabulku [ODPADY_5].</summary>
+    /// <remarks>
+    /// Nádoba a její adresa jsou uloženy v šesti sloupcích. Jako celek se zapisují metodou
+    /// <see cref="SetNadoba"/> a odebírají metodou <see cref="ClearNadoba"/>.
+    /// </remarks>
     public class Odpady_5 : ModelDataTable, PELROTIX.Model.Interfaces.ITableDataClass
     {
         /// <summary>Vrací definici tabulky ukládající definici MSSQL tabulek pro tuto třídu.</summary>
@@ -17,6 +21,13 @@
 
         /// <summary>Vrací definici tabulky ukládající definici MSSQL tabulek pro tuto třídu.</summary>
         public override DBObjectDefinition_Table DefinitionTable_Base => Odpady_5.DefinitionTable_Base_Static;
+
+        /// <summary>Nejvyšší počet znaků ve sloupcích "typNadoby", "cisloNadoby" a "cipNadoby".</summary>
+        public const int NadobaUdajDelka = 20;
+        /// <summary>Nejvyšší počet znaků ve sloupci "NadobaUlica".</summary>
+        public const int NadobaUlicaDelka = 50;
+        /// <summary>Nejvyšší počet znaků ve sloupcích "NadobaOrC" a "NadobaSupC".</summary>
+        public const int NadobaCisloDelka = 10;
 
         /// <summary>Hodnota sloupce "tmst"; Datový typ: CHAR(24); Povoleno NULL: Ne</summary>
         public string tmst { get => (string)GetColumnValue("tmst"); set => SetColumnValue("tmst", value.ToValue()); }
@@ -77,6 +88,7 @@
         /// <summary>Hodnota sloupce "SplatkovyKalendar"; Datový typ: CHAR(80); Povoleno NULL: Ano</summary>
         public string SplatkovyKalendar { get => GetColumnValue("SplatkovyKalendar").ToStringValue(); set => SetColumnValue("SplatkovyKalendar", value.ToDBValue()); }
         /// <summary>Hodnota sloupce "typNadoby"; Datový typ: CHAR(20); Povoleno NULL: Ne</summary>
+        /// <remarks>Celou nádobu i s adresou zapisuje <see cref="SetNadoba"/>.</remarks>
         public string typNadoby { get => (string)GetColumnValue("typNadoby"); set => SetColumnValue("typNadoby", value.ToValue()); }
         /// <summary>Hodnota sloupce "cisloNadoby"; Datový typ: CHAR(20); Povoleno NULL: Ne</summary>
         public string cisloNadoby { get => (string)GetColumnValue("cisloNadoby"); set => SetColumnValue("cisloNadoby", value.ToValue()); }
@@ -96,11 +108,12 @@
         public decimal? VcnSuma { get => GetColumnValue("VcnSuma").ToDecimalNullableValue(); set => SetColumnValue("VcnSuma", value.NullableDecimalToDBValue()); }
         /// <summary>Hodnota sloupce "VcnP_Dan"</summary>
         public decimal? VcnP_Dan { get => GetColumnValue("VcnP_Dan").ToDecimalNullableValue(); set => SetColumnValue("VcnP_Dan", value.NullableDecimalToDBValue()); }
-        /// <summary>Hodnota sloupce "NadobaUlica"</summary>
+        /// <summary>Hodnota sloupce "NadobaUlica"; Datový typ: CHAR(50); Povoleno NULL: Ne</summary>
+        /// <remarks>Adresu nádoby v jednom řádku vrací <see cref="GetNadobaAdresa"/>.</remarks>
         public string NadobaUlica { get => (string)GetColumnValue("NadobaUlica"); set => SetColumnValue("NadobaUlica", value.ToValue()); }
-        /// <summary>Hodnota sloupce "NadobaOrC"</summary>
+        /// <summary>Hodnota sloupce "NadobaOrC"; Datový typ: CHAR(10); Povoleno NULL: Ne</summary>
         public string NadobaOrC { get => (string)GetColumnValue("NadobaOrC"); set => SetColumnValue("NadobaOrC", value.ToValue()); }
-        /// <summary>Hodnota sloupce "NadobaSupC"</summary>
+        /// <summary>Hodnota sloupce "NadobaSupC"; Datový typ: CHAR(10); Povoleno NULL: Ne</summary>
         public string NadobaSupC { get => (string)GetColumnValue("NadobaSupC"); set => SetColumnValue("NadobaSupC", value.ToValue()); }
 
 
@@ -115,6 +128,87 @@
             // Marked unchanged only after the reset, so a new instance starts with no pending
             // edits, including any values the reset wrote.
             this.SetUnchanged();
+        }
+
+        /// <summary>Zapíše do řádku nádobu i s její adresou v jednom kroku.</summary>
+        /// <remarks>Hodnoty se ořezávají o okrajové mezery; null se bere jako prázdný text.</remarks>
+        /// <param name="typ">Hodnota pro sloupec "typNadoby".</param>
+        /// <param name="cislo">Hodnota pro sloupec "cisloNadoby".</param>
+        /// <param name="cip">Hodnota pro sloupec "cipNadoby".</param>
+        /// <param name="ulica">Hodnota pro sloupec "NadobaUlica".</param>
+        /// <param name="orC">Hodnota pro sloupec "NadobaOrC".</param>
+        /// <param name="supC">Hodnota pro sloupec "NadobaSupC".</param>
+        /// <exception cref="ArgumentException">Hodnota se nevejde do sloupce, nebo jsou typ, cislo i cip prázdné.</exception>
+        public void SetNadoba(string typ, string cislo, string cip, string ulica, string orC, string supC)
+        {
+            // Every value is checked before the first one is written, so a refused call leaves
+            // the row as it was.
+            string typ_ = FitNadobaText(typ, NadobaUdajDelka, nameof(typ));
+            string cislo_ = FitNadobaText(cislo, NadobaUdajDelka, nameof(cislo));
+            string cip_ = FitNadobaText(cip, NadobaUdajDelka, nameof(cip));
+            string ulica_ = FitNadobaText(ulica, NadobaUlicaDelka, nameof(ulica));
+            string orC_ = FitNadobaText(orC, NadobaCisloDelka, nameof(orC));
+            string supC_ = FitNadobaText(supC, NadobaCisloDelka, nameof(supC));
+
+            // The opposite of HasNadoba: an address alone does not make a container.
+            if (typ_.Length == 0 && cislo_.Length == 0 && cip_.Length == 0)
+                throw new ArgumentException("Nádoba nemá vyplněný žádný údaj; k jejímu odebrání slouží ClearNadoba.");
+
+            this.WriteNadoba(typ_, cislo_, cip_, ulica_, orC_, supC_);
+        }
+
+        /// <summary>Odebere z řádku nádobu i s její adresou. Hmotnosti a sumy odpadu zůstávají.</summary>
+        public void ClearNadoba()
+        {
+            // The columns are non-nullable, so they are emptied, not set to null.
+            this.WriteNadoba(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>Vrací true, pokud je vyplněn alespoň jeden ze sloupců "typNadoby", "cisloNadoby" a "cipNadoby".</summary>
+        public bool HasNadoba()
+        {
+            return this.ReadNadobaText("typNadoby").Length > 0
+                || this.ReadNadobaText("cisloNadoby").Length > 0
+                || this.ReadNadobaText("cipNadoby").Length > 0;
+        }
+
+        /// <summary>Vrací adresu nádoby v jednom řádku ve tvaru "NadobaUlica NadobaSupC/NadobaOrC"; prázdné části vynechává.</summary>
+        public string GetNadobaAdresa()
+        {
+            string ulica_ = this.ReadNadobaText("NadobaUlica");
+            string supC_ = this.ReadNadobaText("NadobaSupC");
+            string orC_ = this.ReadNadobaText("NadobaOrC");
+
+            // Each separator is used only when there is text on both sides of it.
+            string cisla_ = supC_.Length > 0 && orC_.Length > 0 ? supC_ + "/" + orC_ : supC_ + orC_;
+            return ulica_.Length > 0 && cisla_.Length > 0 ? ulica_ + " " + cisla_ : ulica_ + cisla_;
+        }
+
+        /// <summary>Zapíše všech šest sloupců nádoby; hodnoty již musí být ověřené.</summary>
+        private void WriteNadoba(string typ, string cislo, string cip, string ulica, string orC, string supC)
+        {
+            this.typNadoby = typ;
+            this.cisloNadoby = cislo;
+            this.cipNadoby = cip;
+            this.NadobaUlica = ulica;
+            this.NadobaOrC = orC;
+            this.NadobaSupC = supC;
+        }
+
+        /// <summary>Vrací text sloupce bez okrajových mezer; chybějící hodnotu vrací jako prázdný text.</summary>
+        private string ReadNadobaText(string columnName)
+        {
+            // CHAR columns can come back padded with spaces up to their full width.
+            return (GetColumnValue(columnName).ToStringValue() ?? string.Empty).Trim();
+        }
+
+        /// <summary>Vrací ořezaný text, nebo vyvolá výjimku, pokud je delší než sloupec.</summary>
+        private static string FitNadobaText(string value, int maxLength, string parameterName)
+        {
+            string text_ = (value ?? string.Empty).Trim();
+            if (text_.Length > maxLength)
+                throw new ArgumentException($"Hodnota \"{text_}\" má {text_.Length} znaků, sloupec pojme nejvýše {maxLength}.", parameterName);
+            return text_;
         }
 
         /// <summary>Vrací definici tabulky.</summary>
@@ -181,10 +275,10 @@
             // SplatkovyKalendar is nullable CHAR(80), the widest column in the table.
             tableDefinition_.AddColumn(new DBObjectDefinition_Column() { Name = "SplatkovyKalendar", Type = SqlDbType.Char, Size = 80, Nullable = true });
             // The three container columns are non-nullable CHAR(20), so each must be given a value
-            // on insert.
-            tableDefinition_.AddColumn(new DBObjectDefinition_Column() { Name = "typNadoby", Type = SqlDbType.Char, Size = 20, Nullable = false });
-            tableDefinition_.AddColumn(new DBObjectDefinition_Column() { Name = "cisloNadoby", Type = SqlDbType.Char, Size = 20, Nullable = false });
-            tableDefinition_.AddColumn(new DBObjectDefinition_Column() { Name = "cipNadoby", Type = SqlDbType.Char, Size = 20, Nullable = false });
+            // on insert. SetNadoba checks its input against the same size constant.
+            tableDefinition_.AddColumn(new DBObjectDefinition_Column() { Name = "typNadoby", Type = SqlDbType.Char, Size = NadobaUdajDelka, Nullable = false });
+            tableDefinition_.AddColumn(new DBObjectDefinition_Column() { Name = "cisloNadoby", Type = SqlDbType.Char, Size = NadobaUdajDelka, Nullable = false });
+            tableDefinition_.AddColumn(new DBObjectDefinition_Column() { Name = "cipNadoby", Type = SqlDbType.Char, Size = NadobaUdajDelka, Nullable = false });
             // The weights and sums of the collected waste, with the precision and scale Odpady_4
             // gives them; nullable like their decimal? properties.
             tableDefinition_.AddColumn(new DBObjectDefinition_Column() { Name = "PpdKG", Type = SqlDbType.Decimal, Size = 9, IsNumeric = true, Precision = 7, Scale = 2, Nullable = true });
@@ -196,9 +290,9 @@
             tableDefinition_.AddColumn(new DBObjectDefinition_Column() { Name = "VcnP_Dan", Type = SqlDbType.Decimal, Size = 9, IsNumeric = true, Precision = 10, Scale = 2, Nullable = true });
             // The container's address, sized as in Odpady_4; non-nullable, since their properties
             // cast straight to string. The last columns added before the ParentTable pass.
-            tableDefinition_.AddColumn(new DBObjectDefinition_Column() { Name = "NadobaUlica", Type = SqlDbType.Char, Size = 50, Nullable = false });
-            tableDefinition_.AddColumn(new DBObjectDefinition_Column() { Name = "NadobaOrC", Type = SqlDbType.Char, Size = 10, Nullable = false });
-            tableDefinition_.AddColumn(new DBObjectDefinition_Column() { Name = "NadobaSupC", Type = SqlDbType.Char, Size = 10, Nullable = false });
+            tableDefinition_.AddColumn(new DBObjectDefinition_Column() { Name = "NadobaUlica", Type = SqlDbType.Char, Size = NadobaUlicaDelka, Nullable = false });
+            tableDefinition_.AddColumn(new DBObjectDefinition_Column() { Name = "NadobaOrC", Type = SqlDbType.Char, Size = NadobaCisloDelka, Nullable = false });
+            tableDefinition_.AddColumn(new DBObjectDefinition_Column() { Name = "NadobaSupC", Type = SqlDbType.Char, Size = NadobaCisloDelka, Nullable = false });
 
             // ParentTable back-references are set in one pass after every column has been added. A
             // column added below this loop would be left without its ParentTable.
